Selecting a curvilinear coordinate for a point probe changes its reference label to Rho and Phi, but once tracked data arrives the label shows only the length of the XY displacement. On round or rotating parts, that number cannot tell radial growth from rotation.

With a curvilinear item selected, the tracked label should also give the signed change in Rho and Phi since the reference, plus z for a 3D mapper. Phi should take the shorter way round, and values that cannot be determined should read N/A. All other labels must keep their present text.

The probe has two label paths, and they disagree about coordinate systems. UpdateReferenceProbeName looks through ComputedItems for a selected item with IsCurvilinearCoordinate and, when it finds one, writes the position as Rho, Phi and, for a 3D mapper, z. The tracked path never asks that question. It writes the alias followed by PositionDeltaXY.Value with four decimals between bars and the unit name, whatever the user has selected.

A concrete pair shows what gets lost. Take a 2D mapper, millimetres, alias P1 and a reference point at (10, 0, 0). If the tracked point is at (0, 10, 0), the point has turned a quarter circle, the XY displacement is 14.1421 and the label reads "P1 |14.1421|mm". If the tracked point is instead at (24.1421, 0, 0), it has moved straight outwards, and the label is exactly the same. Someone who chose curvilinear coordinates wants precisely that distinction.

With the new lines the first case reads "P1 |14.1421|mm [ΔRho=0.000mm;ΔPhi=+90.000°]" and the second "P1 |14.1421|mm [ΔRho=+14.142mm;ΔPhi=0.000°]". The existing text stays at the front, so anyone used to reading the displacement finds it in the same spot. I append rather than replace, because the XY length is still a valid measure in either system.

The simplest approach would be to copy the cylindrical and polar branches into the tracked path and subtract there. That would leave two places deciding between cylindrical and polar and two places holding the conversion to degrees. I prefer one small nested value, CurvilinearPosition, which holds Rho, Phi and an optional Z. The reference label asks it for a position text, the tracked label asks it for a change text, and both go through the same conversion.

Moving the reference branch onto that value must not alter what it prints. The conversions stay FromCartesianPrivenex for a 3D mapper and FromCartesian on ToPoint2DNoZ for a 2D one, the formats stay at three decimals, and the separators and the unit placement are the same. A point at (0, 10, 5) with a 3D mapper still gives "[Rho=10.000mm;Phi=90.000°;z=5.000mm]". The "[N/A]" literal becomes a shared constant with the same text.

Phi needs more than a subtraction. Suppose the reference is at (-10, 0.1, 0) and the tracked point at (-10, -0.1, 0). The angles are about 179.427° and -179.427° if Phi runs from minus to plus half a turn, so a plain difference gives -358.854° for a point that has moved 0.2 mm. Reducing the difference with Math.IEEERemainder over a full turn gives +1.146°. The same call gives the same answer if the library reports Phi from zero to a full turn, so I do not have to rely on which convention it uses.

The consequence is that a turn of more than 180° is reported as the shorter way back: 200° shows as -160°. I considered accumulating the angle from one tracked update to the next, which would show the full 200°. That makes the label depend on the order in which frames are shown, and a user jumping to a frame would see a different number from one who played up to it. A label that depends only on the reference and the current data is easier to trust.

The axis is the other awkward spot. At Rho equal to zero there is no direction, and whatever Phi the conversion returns is arbitrary; very close to it the angle is mostly noise. When either point has a Rho below 0.0005, the angular part therefore reads "ΔPhi=N/A", while the radial and z parts remain because they are still meaningful. The limit is chosen to match the label: any radius below it prints as 0.000 with three decimals. It is expressed in the current length unit, just like the printed number.

A tracked probe may also lack one of the two positions. In that case there is nothing to subtract, and the curvilinear part becomes "[N/A]", the same marker the reference label uses. The XY part is formatted exactly as today, including the empty text between the bars when its value is null. I take both points as Point3D?, which accepts them whether or not the DTO declares them nullable; that they are Point3D values at all is an inference from their names and should be confirmed by the build.

Changes carry an explicit sign, since a bare "0.012" next to a Δ leaves the reader wondering whether a minus was dropped. The format has three sections, so a tiny negative change that rounds away falls into the zero section and prints "0.000" instead of "-0.000". That matters here because a stationary point will jitter around zero from frame to frame, and a flickering sign would be distracting.

The check for a selected curvilinear item moves into one private property that both paths read, so they cannot drift apart in what counts as curvilinear. I keep the new members private. AnchorPointProbeViewModel derives from this class and calls UpdateReferenceProbeName and SetPositionAndVisibility, and nothing about their signatures changes. It has its own UpdateTrackedPositionsFrom for anchor data, so its tracked label probably stays as it is; whether that one should follow suit is a separate question.

The label is still composed at the moment tracked data is applied. Ticking or clearing a curvilinear item while a frame is displayed therefore takes effect in the tracked label with the next tracked update. I leave that alone, because reacting to the selection itself would need a notification from the computed items, and the wanted outcome here is about what the label says when it is written.

A test should first pin the unchanged texts: the tracked label with no curvilinear item selected, and the reference label in Cartesian, polar and cylindrical form. Then it should cover the quarter turn and the purely radial move above, a 3D mapper with a z change, and a 2D mapper showing no z part even when the points differ in z.

The cases most likely to break later deserve their own checks: the crossing at (-10, ±0.1, 0) in both directions, expecting +1.146° and -1.146°; a reference on the axis, expecting N/A for the angle only; and a missing reference or tracked position, expecting "[N/A]" after the XY part. The number format follows the current culture, as the interpolated text already does, so tests should fix the culture before comparing strings.

@@ -6,6 +6,9 @@
  * SetCameraPointWithWorldPoint. WorldPoint caches the world coordinate, and GetWorldPosition
  * recomputes it from CameraPoint when the cache is empty. TryCreateReferenceDto turns the current
  * state back into a reference DTO, or returns null when no world position can be had.
+ * Labels follow the coordinate system picked in the computed items. With a curvilinear item
+ * selected, the reference label gives the position in Rho and Phi, and the tracked label adds the
+ * change in Rho and Phi since the reference. Both go through the nested CurvilinearPosition.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// Template width and height for this probe are read straight from the primary computation
-    /// options.
+    /// options. The name shows the world position for reference data and the displacement for
+    /// tracked data; both take the curvilinear form into account when a selected computed item
+    /// asks for it.
     /// </summary>
     public class PointProbeViewModel : ComputedProbeViewModel, IPointMarkerViewModel,
         IComputedProbeViewModel<ReferencePointProbeDto, TrackedPointProbeDto>
@@ -41,6 +46,26 @@
         /// shown, and it is cleared whenever reference data is loaded.
         /// </summary>
         private CameraPointPx? _vectorPoint;
+
+        /// <summary>
+        /// Label text used in place of coordinates that cannot be determined.
+        /// </summary>
+        private const string NotAvailableInfo = "[N/A]";
+
+        /// <summary>
+        /// Smallest Rho, in the current length unit, at which Phi is taken as meaningful when two
+        /// positions are compared. Anything below it prints as 0.000 in the label, so the point is
+        /// on the axis as far as the user can tell.
+        /// </summary>
+        private const double MinRhoForPhiChange = 0.0005;
+
+        /// <summary>
+        /// Three decimals with an explicit sign. The last section catches changes that round to
+        /// zero, so a tiny negative change prints as 0.000 and not as -0.000.
+        /// </summary>
+        private const string SignedChangeFormat = "+0.000;-0.000;0.000";
+
+        private const double RadiansToDegrees = 180 / Math.PI;
 
         public PointProbeViewModel(
             ProbeTypeDto type,
@@ -57,6 +82,13 @@
 
         protected override int TemplateHeightProtected => PrimaryComputationOptions.TemplateHeightPx;
 
+        /// <summary>
+        /// True when any selected computed item asks for curvilinear coordinates. The reference and
+        /// the tracked label both read it, so they always agree on the coordinate system.
+        /// </summary>
+        private bool ShowsCurvilinearCoordinates =>
+            ComputedItems.Any(item => item.IsSelected && item.IsCurvilinearCoordinate);
+
         protected Point3D? WorldPoint
         {
             get => _worldPoint;
@@ -152,26 +184,14 @@
             string info;
             if (worldPoint == null)
             {
-                info = "[N/A]";
-            }
-            else if (ComputedItems.Any(item => item.IsSelected && item.IsCurvilinearCoordinate))
-            {
-                // The curvilinear form is chosen when any selected computed item asks for it. A 3D
-                // mapper shows cylindrical Rho, Phi and z, while a 2D mapper shows polar Rho and
-                // Phi built from X and Y only.
-                if (CoordinatesMapper.Is3D)
-                {
-                    var cylindrical = PointCylindrical3D.FromCartesianPrivenex(worldPoint.Value);
-                    // Phi is converted from radians to degrees, so Phi = π/2 prints as 90.000°.
-                    var phiDeg = cylindrical.Phi * (180 / Math.PI);
-                    info = $"[Rho={cylindrical.R:F3}{LengthUnitName};Phi={phiDeg:F3}°;z={cylindrical.Z:F3}{LengthUnitName}]";
-                }
-                else
-                {
-                    var polar = PointPolar2D.FromCartesian(worldPoint.Value.ToPoint2DNoZ());
-                    var phiDeg = polar.Phi * (180 / Math.PI);
-                    info = $"[Rho={polar.R:F3}{LengthUnitName};Phi={phiDeg:F3}°]";
-                }
+                info = NotAvailableInfo;
+            }
+            else if (ShowsCurvilinearCoordinates)
+            {
+                // A 3D mapper shows cylindrical Rho, Phi and z, while a 2D mapper shows polar Rho
+                // and Phi built from X and Y only.
+                var position = CurvilinearPosition.FromWorldPoint(worldPoint.Value, CoordinatesMapper.Is3D);
+                info = position.GetPositionInfo(LengthUnitName);
             }
             else
             {
@@ -253,11 +273,10 @@
                 throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{dto.Id}'.");
             }
 
-            // Tracked positions hide the template; the name shows the XY displacement with four
-            // decimals. When PositionDeltaXY.Value is null the displacement part is left empty.
+            // Tracked positions hide the template; the name shows the displacement from the
+            // reference instead of the position.
             HideTemplate = true;
-            Name =
-                $"{Alias} |{dto.PositionDeltaXY.Value:F4}|{LengthUnitName}";
+            Name = BuildTrackedName(dto);
             // The display point is placed as non-reference, so its mapping result goes through the
             // preserved-mapping path.
             SetPositionAndVisibility(dto.DisplayPoint, false);
@@ -295,6 +314,37 @@
                 vectorOptionsDto.VectorMultiplier);
         }
 
+        private string BuildTrackedName(TrackedPointProbeDto dto)
+        {
+            // The XY displacement is always shown, with four decimals. When PositionDeltaXY.Value
+            // is null the part between the bars is left empty.
+            var name = $"{Alias} |{dto.PositionDeltaXY.Value:F4}|{LengthUnitName}";
+            if (!ShowsCurvilinearCoordinates)
+            {
+                return name;
+            }
+
+            // The length alone cannot tell a radial move from a rotation, so the curvilinear form
+            // adds the separate changes behind it.
+            return name + " " + GetCurvilinearChangeInfo(dto.ReferencePoint, dto.TrackedPoint);
+        }
+
+        private string GetCurvilinearChangeInfo(Point3D? referencePoint, Point3D? trackedPoint)
+        {
+            // Without both ends there is no change to show.
+            if (referencePoint == null || trackedPoint == null)
+            {
+                return NotAvailableInfo;
+            }
+
+            // Both points are converted the same way as the reference label, so the change equals
+            // the difference of the two positions the user could read off.
+            var is3D = CoordinatesMapper.Is3D;
+            var reference = CurvilinearPosition.FromWorldPoint(referencePoint.Value, is3D);
+            var tracked = CurvilinearPosition.FromWorldPoint(trackedPoint.Value, is3D);
+            return tracked.GetChangeInfo(reference, LengthUnitName);
+        }
+
         protected void SetPositionAndVisibility(Point3D? worldPoint, bool isReference)
         {
             // A null world point only hides the probe; the existing camera and world points stay
@@ -344,6 +394,28 @@
             return UpdatePointMappingResult(point, worldPoint != null, revalidated, true);
         }
 
+        /// <summary>
+        /// Signed angle in radians that leads from one position to the other the shorter way round,
+        /// or null when either position is too close to the axis to have a direction.
+        /// </summary>
+        private static double? GetShortestPhiChange(CurvilinearPosition from, CurvilinearPosition to)
+        {
+            if (from.Rho < MinRhoForPhiChange || to.Rho < MinRhoForPhiChange)
+            {
+                return null;
+            }
+
+            // The plain difference jumps by a full turn when the point crosses the angle where Phi
+            // wraps. The remainder brings it back to at most half a turn either way, whichever
+            // range Phi itself is given in.
+            return Math.IEEERemainder(to.Phi - from.Phi, 2 * Math.PI);
+        }
+
+        private static string FormatChange(double change, string unitName)
+        {
+            return change.ToString(SignedChangeFormat) + unitName;
+        }
+
         public override bool HasEstimatedPosition()
         {
             // Copied to a local so the null check and the WorldMappingResult read see the same
@@ -380,5 +452,77 @@
             // Returns the typed DTO as its base type, or null when no world position exists.
             return TryCreateReferenceDto(allowCoordinateMapping);
         }
+
+        /// <summary>
+        /// World position in the curvilinear form used by the labels: cylindrical for a 3D mapper
+        /// and polar for a 2D mapper.
+        /// </summary>
+        private struct CurvilinearPosition
+        {
+            private CurvilinearPosition(double rho, double phi, double? z)
+            {
+                Rho = rho;
+                Phi = phi;
+                Z = z;
+            }
+
+            public double Rho { get; }
+
+            /// <summary>
+            /// Angle in radians. The label texts convert it to degrees.
+            /// </summary>
+            public double Phi { get; }
+
+            /// <summary>
+            /// Null for a polar position, which has no z part in the labels.
+            /// </summary>
+            public double? Z { get; }
+
+            public static CurvilinearPosition FromWorldPoint(Point3D worldPoint, bool is3D)
+            {
+                if (is3D)
+                {
+                    var cylindrical = PointCylindrical3D.FromCartesianPrivenex(worldPoint);
+                    return new CurvilinearPosition(cylindrical.R, cylindrical.Phi, cylindrical.Z);
+                }
+
+                // The polar form is built from X and Y only.
+                var polar = PointPolar2D.FromCartesian(worldPoint.ToPoint2DNoZ());
+                return new CurvilinearPosition(polar.R, polar.Phi, null);
+            }
+
+            public string GetPositionInfo(string lengthUnitName)
+            {
+                // Phi is converted from radians to degrees, so Phi = π/2 prints as 90.000°.
+                var phiDeg = Phi * RadiansToDegrees;
+                var info = $"Rho={Rho:F3}{lengthUnitName};Phi={phiDeg:F3}°";
+                if (Z != null)
+                {
+                    info += $";z={Z.Value:F3}{lengthUnitName}";
+                }
+
+                return "[" + info + "]";
+            }
+
+            public string GetChangeInfo(CurvilinearPosition reference, string lengthUnitName)
+            {
+                // Only the angle is lost on the axis; the changes in Rho and z stay meaningful
+                // there and are still shown.
+                var phiChange = GetShortestPhiChange(reference, this);
+                var phiInfo = phiChange == null
+                    ? "N/A"
+                    : FormatChange(phiChange.Value * RadiansToDegrees, "°");
+                var info = $"ΔRho={FormatChange(Rho - reference.Rho, lengthUnitName)};ΔPhi={phiInfo}";
+
+                // The difference is null when the positions are polar.
+                var zChange = Z - reference.Z;
+                if (zChange != null)
+                {
+                    info += $";Δz={FormatChange(zChange.Value, lengthUnitName)}";
+                }
+
+                return "[" + info + "]";
+            }
+        }
     }
 }
